Code that only displays or reports on the current work day has to take the same contracts as the code that runs it. A screen listing prompts can also add or remove them, a report reading the day's counts can overwrite them, and a sample search can reinitialise the querier. We want consumers to be able to ask for the day, its prompts, operate histories, history record and samples in a form that offers lookups and notifications only, without the live operate history list. Existing implementers and callers must keep compiling and behaving as they do now.

The work-day contracts each mix two audiences. IWorkDayPrompts declares the prompt events and finders next to AddWorkingPrompt, ResheduleWorkingPrompt and RemoveWorkingPrompt. IWorkDayOperateHistories puts AddOperateHistory between the list and the lookups. IWorkDaySamplesQuerier opens and closes a database in the same interface that finds a sample. IWorkDayHistory pairs its counts with two update methods. Anyone who receives one of these for reading receives the power to change the day as well.

The cause is purely the shape of the declarations, not anything an implementation does. Take a method with a parameter of type IWorkDayPrompts that is meant to show the prompts of sample "12". Today it may call FindSamplePrompts("12") and, by the same reference, RemoveWorkingPrompt on what it finds, and both compile. Its signature says nothing about which of the two it intends.

I want the split to live in the type system, so each of the four contracts gets a base interface holding the reading side, and the existing interface derives from it and keeps the changing side. With the parameter typed as IReadOnlyWorkDayPrompts, FindSamplePrompts("12") still compiles and returns whatever it returns today, while RemoveWorkingPrompt is a compile error. An existing IWorkDayPrompts reference converts to the narrower type implicitly, so the caller needs no cast.

The other direction would be fresh read interfaces unrelated to the old ones, which every implementing class would have to list. That forces work onto classes such as WorkDayPrompts for no benefit. With inheritance, a class that declares only IWorkDayPrompts satisfies the base automatically through its public methods, and callers that reach FindPrompt or AddOperateHistory through the full interface still find them by ordinary member lookup.

Overloads deserve care when members move to a base interface. C# prefers an applicable method on the derived interface over one on its base, so splitting an overload set across the two layers could silently change which one a call picks. I keep every finder of the querier in the reading layer and leave only Initialize, Uninitialize and Refresh above it, so no method name there is shared between the two layers. The prompts, operate histories and history record have no shared names across the layers either.

Operate histories need one deliberate omission. Histories is declared as List<IOperateHistory>, so whoever holds it can call Add on it and bypass AddOperateHistory, and probably the OperateHistoryAdded event with it. Changing its type would break the implementing class, so I keep the property on the full interface and leave it out of the reading one. The count and FindModifyInvalidSampleIDHistories stay available for reading.

The harder part is IWorkDayService. Its CurrentPrompts is typed as the full IWorkDayPrompts, and the neighbouring CurrentOperateHistories likewise, so handing a screen the service undoes all of the above. Giving the service a base interface with the same property names but narrower types does not work cleanly: a class implementing it would need a second, explicit implementation of each property, because C# does not let an interface property be implemented by one of a more specific type.

So I add a small wrapper instead. IReadOnlyWorkDay declares the current day, the three parts in their reading form and the change notifications, and ReadOnlyWorkDay implements it over an IWorkDayService. Whoever composes the application writes new ReadOnlyWorkDay(service) once and passes the result on. The service contract gains only a comment pointing at it, and no class that implements the service is touched.

The wrapper holds nothing but the service reference. Suppose the service currently returns prompts object A and later object B. The wrapper returns A on the first read and B on the second, because each property goes to the service every time. If the service returns null, the wrapper returns null too, typed as the reading interface. The existing work-day application code already tests prompts for null before calling FindPrompt, so null is a state that readers have to expect and I do not want to disguise it.

For the events I forward add and remove directly to the service. The alternative is for the wrapper to subscribe in its constructor and raise its own events, which would tie every wrapper to the service for as long as the service lives. With forwarding, a wrapper nobody listens to leaves no trace on the service, and a handler removed through the wrapper really is removed. The price is that the sender is whatever the service passes, probably the service itself.

That price marks the limit of what I am promising. This is a contract for honest callers, not a barrier: a handler can cast the sender, and any reader can cast IReadOnlyWorkDayPrompts back to IWorkDayPrompts, since it is the same object. The prompts and histories handed out are also the live objects. The event args of the two Current events are passed on unchanged, and whether they carry the full containers still has to be checked. WorkDayChanging I leave on the service, because it concerns code taking part in the switch.

Two kinds of code could notice the moved members even though ordinary calls do not. An explicit implementation written as IWorkDayPrompts.FindPrompt would no longer compile, and reflection over typeof(IWorkDayHistory) returns only members declared on that interface, not the inherited counts. The implementations I know of use public methods, but a search for both patterns is worth doing. Assemblies built against the old declarations also have to be rebuilt together.

Some comments have to follow the members. The remark on the six counts refers to the properties above, which now belong to the inherited interface, so it names that interface. The prompt event remark names the methods it pairs with, so it says where they are. The querier summary is divided between its two halves. The file header claims that only signatures appear, which ReadOnlyWorkDay makes untrue, so the header names it as the exception.

Tests should pin the wrapper, since it is the only thing with behaviour. With a fake service returning a known prompts object, CurrentPrompts must be that same instance, must follow when the fake switches to another, and must be null when the fake has none. A handler added through the wrapper must run once when the fake raises WorkDayChanged and not at all after removal. A null service must throw ArgumentNullException. For the split itself, the build is the main check: the existing classes and callers must compile untouched.

@@ -2,8 +2,12 @@
  * Declares the contracts of the hematology core domain: interfaces for third-party scanning
  * results, tubes and tube orders, users, work-day history, prompts, operate histories, work-day
  * sample querying and IXBQCBatch quality-control batches, together with their factories and
- * repositories. It also holds a table of JSON key names, a set of enums and one delegate. Only
- * signatures appear, so all behaviour lives in the implementing types. IWorkDayService accepts a
+ * repositories. The prompts, operate histories, history record and samples querier of a work day
+ * come in two layers: an IReadOnly interface with the lookups and events, and the full interface
+ * that derives from it and adds the calls that change the day. The file also holds a table of JSON
+ * key names, a set of enums, one delegate and ReadOnlyWorkDay, a thin wrapper around
+ * IWorkDayService. Apart from that wrapper only signatures appear, so all other behaviour lives in
+ * the implementing types. IWorkDayService accepts a
  * WorkDay together with the prompts, operate histories and history record that their factories
  * build for that day. Across ITube and IWorkDaySamplesQuerier, a sample is addressed by work day,
  * sample id and item type together.
@@ -264,7 +268,12 @@
         bool Delete(IUser user);
     }
 
-    public interface IWorkDayHistory : IEntityObjectRoot<string>
+    /// <summary>
+    /// The date and counts of one work day, for code that reports them but never updates them. Every
+    /// IWorkDayHistory is also an IReadOnlyWorkDayHistory, so a full record can be passed wherever
+    /// this interface is asked for.
+    /// </summary>
+    public interface IReadOnlyWorkDayHistory
     {
         DateTime Date { get; }
 
@@ -281,11 +290,18 @@
         int ReexamSampleCount { get; }
 
         int ReviseSampleCount { get; }
-
-        /// <summary>
-        /// The six counts are all int and follow the same order as the properties above: sample,
-        /// auto-audit, manual-audit, smear, re-exam and revise. Swapping two arguments still
-        /// compiles, so keep this order when calling.
+    }
+
+    /// <summary>
+    /// Adds the entity identity and the two updates to the counts. Take this interface only where
+    /// the record is really updated or stored.
+    /// </summary>
+    public interface IWorkDayHistory : IReadOnlyWorkDayHistory, IEntityObjectRoot<string>
+    {
+        /// <summary>
+        /// The six counts are all int and follow the same order as the properties inherited from
+        /// IReadOnlyWorkDayHistory: sample, auto-audit, manual-audit, smear, re-exam and revise.
+        /// Swapping two arguments still compiles, so keep this order when calling.
         /// </summary>
         bool UpdateWorkDayHistorySampleCount(int srcSampleCount, int srcAutoAuditSampleCount, int srcManualAuditSampleCount, int srcSmearSampleCount, int srcReexamSampleCount, int srcReviseSampleCount);
 
@@ -331,15 +347,16 @@
         WorkDayHistoryStatistic CalculateWorkDayHistoryStatistics(ARContainer<IWorkDayHistory> workDayHistories, StatisticType type);
     }
 
-    public interface IWorkDayOperateHistories
+    /// <summary>
+    /// The operate histories of one work day, for code that only looks them up. The Histories list
+    /// is left to IWorkDayOperateHistories, because a holder of that list could add to it without
+    /// going through AddOperateHistory.
+    /// </summary>
+    public interface IReadOnlyWorkDayOperateHistories
     {
         event EventHandler<OperateHistoryEventArgs> OperateHistoryAdded;
 
         WorkDay WorkDay { get; }
-
-        List<IOperateHistory> Histories { get; }
-
-        bool AddOperateHistory(IOperateHistory history);
 
         /// <summary>
         /// The count method and FindModifyInvalidSampleIDHistories take the same instrument serial
@@ -348,6 +365,17 @@
         int GetModifyInvalidSampleIDHistoryCount(IList<string> instrumentSerialNos);
 
         List<IOperateHistory> FindModifyInvalidSampleIDHistories(IList<string> instrumentSerialNos);
+    }
+
+    /// <summary>
+    /// Adds the history list itself and the call that records a new operate history. Take this
+    /// interface only where histories are recorded or the whole list is needed.
+    /// </summary>
+    public interface IWorkDayOperateHistories : IReadOnlyWorkDayOperateHistories
+    {
+        List<IOperateHistory> Histories { get; }
+
+        bool AddOperateHistory(IOperateHistory history);
     }
 
     public interface IWorkDayOperateHistoriesFactory
@@ -360,12 +388,17 @@
         IWorkDayOperateHistories Create(WorkDay workDay, IList<IOperateHistory> histories);
     }
 
-    public interface IWorkDayPrompts
+    /// <summary>
+    /// The prompts of one work day, for code that shows or counts them. The events are included, so
+    /// a reader can follow the prompts without being able to add, reschedule or remove any. The
+    /// prompts returned are the objects themselves, not copies.
+    /// </summary>
+    public interface IReadOnlyWorkDayPrompts
     {
         /// <summary>
         /// The three events line up with AddWorkingPrompt, ResheduleWorkingPrompt and
-        /// RemoveWorkingPrompt. The method is spelled Reshedule while the event is Rescheduled, so
-        /// search for both spellings when tracing.
+        /// RemoveWorkingPrompt of IWorkDayPrompts. The method is spelled Reshedule while the event
+        /// is Rescheduled, so search for both spellings when tracing.
         /// </summary>
         event EventHandler<WorkingPromptEventArgs> WorkingPromptAdded;
 
@@ -375,21 +408,28 @@
 
         WorkDay WorkDay { get; }
 
+        int GetPromptsCountOnAnalyzer(IAnalyzer analyzer);
+
+        List<IPrompt> FindPromptsOnFlowLine(IAnalyzer analyzer);
+
+        IPrompt FindPrompt(string identifier);
+
+        List<IPrompt> FindSamplePrompts(string sampleId);
+
+        IPrompt FindSamplePrompt(string sampleId, PromptType type);
+    }
+
+    /// <summary>
+    /// Adds the three calls that change the prompts of the day. Each has a matching event in
+    /// IReadOnlyWorkDayPrompts.
+    /// </summary>
+    public interface IWorkDayPrompts : IReadOnlyWorkDayPrompts
+    {
         bool AddWorkingPrompt(IPrompt prompt);
 
         bool ResheduleWorkingPrompt(IPrompt prompt);
 
         bool RemoveWorkingPrompt(IPrompt prompt);
-
-        int GetPromptsCountOnAnalyzer(IAnalyzer analyzer);
-
-        List<IPrompt> FindPromptsOnFlowLine(IAnalyzer analyzer);
-
-        IPrompt FindPrompt(string identifier);
-
-        List<IPrompt> FindSamplePrompts(string sampleId);
-
-        IPrompt FindSamplePrompt(string sampleId, PromptType type);
     }
 
     public interface IWorkDayPromptsFactory
@@ -398,11 +438,12 @@
     }
 
     /// <summary>
-    /// Initialize takes a database path, a password and an ISampleRepository, and is paired with
-    /// Uninitialize. Refresh takes the WorkDay to query, and the events report refreshes and
-    /// per-sample changes.
-    /// </summary>
-    public interface IWorkDaySamplesQuerier
+    /// The sample lookups of a work day, for code that searches, lists or counts samples. The events
+    /// report refreshes and per-sample changes. Which day is queried, and when, is decided by
+    /// whoever holds the full IWorkDaySamplesQuerier; a reader only sees it through Workday. All
+    /// finders are declared here, so every overload of a finder is found in one place.
+    /// </summary>
+    public interface IReadOnlyWorkDaySamplesQuerier
     {
         event EventHandler Refreshed;
 
@@ -413,12 +454,6 @@
         event EventHandler<WorkDaySamplesQuerierModifiedEventArgs> SampleRemoved;
 
         WorkDay Workday { get; }
-
-        bool Initialize(string dbpath, string password, ISampleRepository samplesRepository);
-
-        void Uninitialize();
-
-        void Refresh(WorkDay queryWorkday);
 
         /// <summary>
         /// GetSample and ToSampleSummary convert in opposite directions between ISample and
@@ -468,6 +503,19 @@
         string GetMatchSamples(SampleTabSpecification sampleTabDetails, DBQueryCondition condition);
 
         List<SampleTabSpecification> GetMatchSampleTabSpecifications(List<SampleTabSpecification> specificationCollection, SampleSummary sampleSummary);
+    }
+
+    /// <summary>
+    /// Adds the lifecycle to the lookups. Initialize takes a database path, a password and an
+    /// ISampleRepository, and is paired with Uninitialize. Refresh takes the WorkDay to query.
+    /// </summary>
+    public interface IWorkDaySamplesQuerier : IReadOnlyWorkDaySamplesQuerier
+    {
+        bool Initialize(string dbpath, string password, ISampleRepository samplesRepository);
+
+        void Uninitialize();
+
+        void Refresh(WorkDay queryWorkday);
     }
 
     public interface IWorkDaySamplesQuerierLoader
@@ -501,6 +549,11 @@
 
         WorkDay CurrentWorkDay { get; }
 
+        /// <summary>
+        /// The prompts, operate histories and history record are exposed here through their full
+        /// interfaces, which can change the day. Code that only follows the day should be given an
+        /// IReadOnlyWorkDay instead of this service.
+        /// </summary>
         IWorkDayPrompts CurrentPrompts { get; }
 
         IWorkDayOperateHistories CurrentOperateHistories { get; }
@@ -514,6 +567,90 @@
         bool Activate();
 
         bool Deactivate();
+    }
+
+    /// <summary>
+    /// The current work day for code that only follows it, such as a screen or a report. A Current
+    /// property can be null, and can return another object after the day has changed, so read it
+    /// again when an event arrives instead of keeping the earlier result.
+    /// </summary>
+    public interface IReadOnlyWorkDay
+    {
+        event EventHandler WorkDayChanged;
+
+        event EventHandler<WorkingPromptsChangedEventArgs> CurrentPromptsChanged;
+
+        event EventHandler<WorkingOperateHistoriesChangedEventArgs> CurrentOperateHistoriesChanged;
+
+        WorkDay CurrentWorkDay { get; }
+
+        IReadOnlyWorkDayPrompts CurrentPrompts { get; }
+
+        IReadOnlyWorkDayOperateHistories CurrentOperateHistories { get; }
+
+        IReadOnlyWorkDayHistory CurrentWorkDayHistory { get; }
+    }
+
+    /// <summary>
+    /// Presents an IWorkDayService as an IReadOnlyWorkDay. It keeps no state of its own: every
+    /// property is read from the service at the time of the call, and the objects returned are the
+    /// service's own, seen through their read-only interfaces.
+    /// </summary>
+    public sealed class ReadOnlyWorkDay : IReadOnlyWorkDay
+    {
+        private readonly IWorkDayService _service;
+
+        public ReadOnlyWorkDay(IWorkDayService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            _service = service;
+        }
+
+        /// <summary>
+        /// Handlers are attached to the service directly, so sender and event args are the ones the
+        /// service raises, and this wrapper never subscribes on its own account.
+        /// </summary>
+        public event EventHandler WorkDayChanged
+        {
+            add { _service.WorkDayChanged += value; }
+            remove { _service.WorkDayChanged -= value; }
+        }
+
+        public event EventHandler<WorkingPromptsChangedEventArgs> CurrentPromptsChanged
+        {
+            add { _service.CurrentPromptsChanged += value; }
+            remove { _service.CurrentPromptsChanged -= value; }
+        }
+
+        public event EventHandler<WorkingOperateHistoriesChangedEventArgs> CurrentOperateHistoriesChanged
+        {
+            add { _service.CurrentOperateHistoriesChanged += value; }
+            remove { _service.CurrentOperateHistoriesChanged -= value; }
+        }
+
+        public WorkDay CurrentWorkDay
+        {
+            get { return _service.CurrentWorkDay; }
+        }
+
+        public IReadOnlyWorkDayPrompts CurrentPrompts
+        {
+            get { return _service.CurrentPrompts; }
+        }
+
+        public IReadOnlyWorkDayOperateHistories CurrentOperateHistories
+        {
+            get { return _service.CurrentOperateHistories; }
+        }
+
+        public IReadOnlyWorkDayHistory CurrentWorkDayHistory
+        {
+            get { return _service.CurrentWorkDayHistory; }
+        }
     }
 
     public interface IXBQCBatch : IQCBatchBase, IRevisableEntityObjectRoot<string>, IEntityObjectRoot<string>
